Visitors always go to the first unlocked visitor room that has space. A player who wants a visitor in a particular room has no way to get that, and nothing reports how much space a given room has. Let a visitor be placed in a chosen room, and let callers ask how many slots a room has free and which rooms still have space. Automatic placement should keep its room order and its empty result on failure. Slots should count as full only when no unlocked visitor room has space, so visitors recorded in other rooms stop blocking placement.

Placement today lives entirely in TryAssignVisitor. It takes a visitor key, walks RoomAreas in order, counts the stored visitors in each unlocked visitor room and settles on the first with fewer than 4. The caller learns the room only afterwards, from the returned key. There is no parameter and no second method through which a preference could be passed, so the room is a consequence of list order and never a choice.

The knowledge needed to offer a choice is already there, but locked inside that loop. The per-room count is a local variable, the limit is a bare 4, and the result of comparing them is used once and thrown away. A room picker would have to repeat the rule about which rooms qualify, the count and the limit on its own side, and the copies could drift apart.

IsVisitorSlotsFull answers a related question in a different way. It adds 4 to a capacity for each unlocked visitor room and compares that total with Dic_Visitor.Count, which covers every placement regardless of its room. TryAssignVisitor runs this check before it looks at any room. The two measures agree while every stored visitor sits in a room that currently qualifies, and they part company when one does not.

Take rooms A and B, both unlocked visitor rooms, each holding 3 visitors, and 2 more visitors stored under C, which is not an unlocked visitor room at the moment. Capacity is 8 and the count is 8, so IsVisitorSlotsFull returns true and TryAssignVisitor returns an empty string, although A and B each have a slot. I infer this is rare, probably needing a change in the room settings after a save, but it matters more once a player can point at A and expect it to accept someone.

So I want one definition of space, and it has to be per room. GetFreeVisitorSlots takes a room key, finds the matching area, and returns MaxVisitorsPerRoom minus the number of visitors recorded there. It returns 0 for a key that matches no unlocked visitor room, which covers unknown keys, locked areas and ordinary rooms with a single answer. A caller that only wants to know whether a room can take someone needs no separate check for each of those reasons.

The subtraction is clamped with Mathf.Max. Assignment never pushes a room past 4, but saved data is read back as it stands, and a room recorded with 5 visitors should report 0 free slots and not -1. With rooms at 4, 1 and 0, the method gives 0, 3 and 4. The occupant count comes from GetVisitorKeysForRoom, which already returns the keys for one room, so I do not need another loop over the placements.

On top of that, GetOpenVisitorRoomKeys lists the rooms with at least one free slot, in RoomAreas order. That order is important because automatic placement depends on it. Asking for the free slots by key inside a loop over the areas means searching the areas again for each one. I accept that: the list of rooms is probably short, these calls follow player actions, and a second private variant taking a config would add a method for very little gain.

TryAssignVisitorToRoom is where a placement is actually made. It refuses when the visitor is already placed, when the room key is empty, or when the room has no free slot; otherwise it stores the same VisitorData as before, saves, and returns true. I choose a bool here because the caller already knows the room. Returning the key again would only echo its own argument, whereas the automatic method has something to report.

TryAssignVisitor then becomes a thin wrapper: take the first open room and try to place the visitor there. I considered an optional room parameter on the existing method instead, but its empty-string result would then have to cover both a refused preference and no room at all, and it would raise the question of whether to fall back to another room. A chosen room that is full should simply refuse; a caller that wants a fallback can follow with the automatic call.

For ordinary data the automatic result does not move. With A holding 4 and B holding 1, the present loop skips A because 4 is not less than 4 and picks B. Under the new code A reports 0 free slots, B reports 3, the open list is just B, and the visitor goes to B. The visitor item in the room interface uses the returned key of this method, so keeping both the order and the empty string on failure is a requirement, not a courtesy.

For the stranded case the outcome does change, and that is intended. With A and B at 3 each and 2 visitors under C, the open list is A and B, so the automatic call places the visitor in A. After one more placement in B, both are at 4 and the slots count as full, with 10 visitors recorded in total. The two under C stay where they are: I do not rehome them, since their room may open again, and quietly moving a player's visitors is a separate decision.

IsVisitorSlotsFull becomes the statement that the open list is empty. With no unlocked visitor room the list is empty too, so it still reports full there, as the zero capacity does today. The game-over screen asks this before it considers visitors still waiting for a room, and it gets the same answer as now unless placements sit outside the unlocked rooms or a room holds more than its limit. Sharing the list also means a not-full answer and a successful automatic placement of a new visitor go together, barring a room with an empty key.

That empty key is worth a line. The present code adds nothing when the chosen room key is null or empty, and the same guard sits in TryAssignVisitorToRoom, so a misconfigured area still cannot collect visitors under a blank name. The saved data keeps its shape as well: the same save key, the same dictionary and the same two values per visitor. The limit of 4 gets a name, because it has to keep matching the slot limit in RoomAreaUnit.SpawnVisitor, and one named value is easier to keep in step than two literals.

Tests should pin the chosen-room path first: a visitor goes into the second room while the first has space, a fifth visitor for a room is refused and not recorded, and a repeat placement is refused whichever room is named. Free slots should run from 4 down to 0 as a room fills and be 0 for an unknown key. The existing expectation that nine automatic attempts leave the slots full and V9 unplaced must hold, and a case with visitors stored under a room that does not qualify should show that the other rooms still accept people.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's owned room items and visitor placements, stored as RoomData JSON in
  * PlayerPrefs under one key and saved after each change. Visitors are assigned to unlocked visitor
- * rooms from RoomSetting, each holding up to 4, which matches the slot limit in
- * RoomAreaUnit.SpawnVisitor. Awake sets the static instance and loads data, so the other methods
- * assume roomData is already set.
+ * rooms from RoomSetting, either the first with space or one the caller picks. Each room holds up
+ * to MaxVisitorsPerRoom, which matches the slot limit in RoomAreaUnit.SpawnVisitor. Awake sets the
+ * static instance and loads data, so the other methods assume roomData is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     private static RoomDataManager instance;
 
     private const string SaveKey = "PlayerRoomData";
+
+    // Must match the slot limit in RoomAreaUnit.SpawnVisitor.
+    private const int MaxVisitorsPerRoom = 4;
 
     private RoomData roomData;
 
@@ -71,41 +74,28 @@
     /// </summary>
     public string TryAssignVisitor(string visitorKey)
     {
-        // Returns an empty string when the visitor is already placed or every slot is taken, so
+        // The first open room in RoomAreas order wins: with room A holding 4 and room B holding 1,
+        // the visitor goes to B.
+        string[] openRoomKeys = this.GetOpenVisitorRoomKeys();
+        // Returns an empty string when the visitor is already placed or no room has space, so
         // callers treat empty as failure.
-        if (this.roomData.Dic_Visitor.ContainsKey(visitorKey) || this.IsVisitorSlotsFull())
+        if (openRoomKeys.Length == 0 || !this.TryAssignVisitorToRoom(visitorKey, openRoomKeys[0]))
         {
             return string.Empty;
         }
-        string result = string.Empty;
-        // Rooms are tried in RoomAreas order, and the first unlocked visitor room with fewer than
-        // 4 visitors wins: with room A holding 4 and room B holding 1, the visitor goes to B.
-        foreach (RoomAreaConfig roomAreaConfig in RoomSetting.GetRoomSettingInstance().RoomAreas)
+        return openRoomKeys[0];
+    }
+
+    public bool TryAssignVisitorToRoom(string visitorKey, string roomKey)
+    {
+        // Never falls back to another room; callers that want any room use TryAssignVisitor.
+        if (this.HasVisitor(visitorKey) || string.IsNullOrEmpty(roomKey) || this.GetFreeVisitorSlots(roomKey) == 0)
         {
-            if (roomAreaConfig.IsVisitorRoom && !roomAreaConfig.IsAreaLocked())
-            {
-                int visitorCount = 0;
-                foreach (KeyValuePair<string, VisitorData> keyValuePair in this.roomData.Dic_Visitor)
-                {
-                    if (keyValuePair.Value.RoomKey == roomAreaConfig.Key)
-                    {
-                        visitorCount++;
-                    }
-                }
-                if (visitorCount < 4)
-                {
-                    result = roomAreaConfig.Key;
-                    break;
-                }
-            }
+            return false;
         }
-        // The visitor is added only when a room has space.
-        if (!string.IsNullOrEmpty(result))
-        {
-            this.roomData.Dic_Visitor.Add(visitorKey, new VisitorData(visitorKey, result));
-            this.SaveData();
-        }
-        return result;
+        this.roomData.Dic_Visitor.Add(visitorKey, new VisitorData(visitorKey, roomKey));
+        this.SaveData();
+        return true;
     }
 
     public bool HasVisitor(string visitorKey)
@@ -115,17 +105,8 @@
 
     public bool IsVisitorSlotsFull()
     {
-        int capacity = 0;
-        foreach (RoomAreaConfig roomAreaConfig in RoomSetting.GetRoomSettingInstance().RoomAreas)
-        {
-            if (roomAreaConfig.IsVisitorRoom && !roomAreaConfig.IsAreaLocked())
-            {
-                // Capacity is 4 per unlocked visitor room; with no such room it is 0 and this
-                // always reports full.
-                capacity += 4;
-            }
-        }
-        return this.roomData.Dic_Visitor.Count >= capacity;
+        // With no unlocked visitor room there is no open room either, so this reports full.
+        return this.GetOpenVisitorRoomKeys().Length == 0;
     }
 
     public bool HasUnassignedVisitor()
@@ -141,6 +122,20 @@
         return false;
     }
 
+    public int GetFreeVisitorSlots(string roomKey)
+    {
+        foreach (RoomAreaConfig roomAreaConfig in RoomSetting.GetRoomSettingInstance().RoomAreas)
+        {
+            if (roomAreaConfig.Key == roomKey && roomAreaConfig.IsVisitorRoom && !roomAreaConfig.IsAreaLocked())
+            {
+                // Saved data may hold more visitors than the limit, so never go below 0.
+                return Mathf.Max(0, MaxVisitorsPerRoom - this.GetVisitorKeysForRoom(roomKey).Length);
+            }
+        }
+        // Unknown rooms, locked rooms and rooms not meant for visitors have no slots.
+        return 0;
+    }
+
     public string GetRandomVisitorKey()
     {
         List<string> list = new List<string>(this.roomData.Dic_Visitor.Keys);
@@ -151,6 +146,20 @@
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
         return string.Empty;
+    }
+
+    public string[] GetOpenVisitorRoomKeys()
+    {
+        List<string> list = new List<string>();
+        // Keeps RoomAreas order, which TryAssignVisitor relies on.
+        foreach (RoomAreaConfig roomAreaConfig in RoomSetting.GetRoomSettingInstance().RoomAreas)
+        {
+            if (this.GetFreeVisitorSlots(roomAreaConfig.Key) > 0)
+            {
+                list.Add(roomAreaConfig.Key);
+            }
+        }
+        return list.ToArray();
     }
 
     public string[] GetVisitorKeysForRoom(string roomKey)
